The text for a MelvovoRbParamsChanged message only ever covers one message. It gives the values the message carries, but not which of them moved since the previous one. For a message whose whole point is that parameters changed, the reader has to put two texts side by side and hunt for the difference.

Let a caller hand over an earlier and a later message of this type and get a short text with one line per value that differs, showing old and new. Anything that is not this message type should be refused. Existing formatting must stay as it is.

The present text comes from a single call, ReflectionFormatter.FormatItem(formatData, message), which is handed one message and knows nothing of any other. That is fine for a dump, but this message announces a change, and the result cannot say what the change was. The cause is simply that nothing in the formatting path takes two messages. So the need is for an entry point that does, and FormatMessage should keep its behaviour.

I add a public method, DescribeChanges, taking the earlier message, the later message and a StringBuilder. I give it its own name instead of overloading FormatMessage, because the decoder framework probably finds formatters through the attribute and the method name, and a second public method of that name could make such a lookup ambiguous. The output goes to a StringBuilder and not to FormatData, since all I see done with FormatData here is passing it to FormatItem with a whole message, and a list of differences is not a message. System.Text is already imported, so the type is at hand.

The comparison walks the members of the message type by reflection. Naming each parameter by hand would give nicer control, but it would need upkeep whenever the message gains a value, and the existing text is already produced by something called ReflectionFormatter. I read public properties and public fields, because either may carry the values. Only members declared on the message type itself are taken. Inherited ones probably hold things like a time stamp that differ in every pair and would bury the interesting lines. It still has to be checked that no parameter lives in a base class.

Take two messages where a value, say Priority, goes from 3 to 5 and everything else is equal. Today the best a caller can do is format both and compare by eye, with 3 somewhere in one text and 5 in the other. With the new method the builder receives the single line "Priority: 3 -> 5" and the result is true. If the two messages hold equal simple values throughout, nothing is appended and the result is still true, so "no difference" stays distinct from "not comparable", which is false. A null or a different message type on either side gives false and leaves the builder alone.

Values that are not simple need some care. Equality is decided by object.Equals, so two byte arrays with the same content count as unequal, and both print as System.Byte[]. A line reading "System.Byte[] -> System.Byte[]" would claim a change it cannot show, while dropping the line would hide a possible one. So when both sides print alike, the line says "no readable difference" with that text in brackets. Descending into nested values and lists would be better still, but it is a good deal more code and can come later if this message turns out to hold such values.

Some smaller points follow from reflection. A property without a public getter, or one with index parameters, cannot be read plainly, so it is passed over. A null value prints as the word null, so a value that appears reads "null -> 5" and not an empty gap. Numbers are formatted with the invariant culture, which keeps the lines the same on every machine. Every difference ends its own line, so a caller can pass a builder that already has text in it. The class summary also has to mention the second job, since it speaks only of text for the message.

Tests should pin down the single changed value with its exact line, two equal messages giving true and no text, and null or a foreign message on each side giving false with the builder untouched. One more should cover a change only in an inherited member, which must not show up. If the message has an array or list, its wording deserves a case too. A check that FormatMessage gives the same text as before would guard the existing path, whose code I leave alone.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +10,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoRbParamsChanged message
+    /// Class that generate formated text for the MelvovoRbParamsChanged message,
+    /// and for the differences between two such messages
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.RbParamsChanged)]
     public static class MelvovoRbParamsChanged
@@ -43,6 +46,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Describes how a message differs from an earlier one, with one line for each differing value.
+        /// </summary>
+        /// <param name="previous">The earlier message.</param>
+        /// <param name="current">The later message.</param>
+        /// <param name="text">Receives the lines. Left as it was if the messages do not differ.</param>
+        /// <returns>True if both messages are of the MelvovoRbParamsChanged type</returns>
+        public static bool DescribeChanges(Message previous, Message current, StringBuilder text)
+        {
+            bool success = previous is NORRIRA.Decoder.Messages.Melvovo.MelvovoRbParamsChanged
+                && current is NORRIRA.Decoder.Messages.Melvovo.MelvovoRbParamsChanged;
+            if (success)
+            {
+                // Inherited members are left out, only the values of this message type are compared.
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoRbParamsChanged).GetProperties(flags))
+                {
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        AppendChange(property.Name, property.GetValue(previous, null), property.GetValue(current, null), text);
+                    }
+                }
+
+                foreach (FieldInfo field in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoRbParamsChanged).GetFields(flags))
+                {
+                    AppendChange(field.Name, field.GetValue(previous), field.GetValue(current), text);
+                }
+            }
+
+            return success;
+        }
+
         #endregion
 
         #region Private Methods
@@ -57,6 +92,22 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Appends a line for the named value if it differs between the two messages.
+        /// </summary>
+        private static void AppendChange(string name, object previous, object current, StringBuilder text)
+        {
+            if (!object.Equals(previous, current))
+            {
+                string previousText = string.Format(CultureInfo.InvariantCulture, "{0}", previous ?? "null");
+                string currentText = string.Format(CultureInfo.InvariantCulture, "{0}", current ?? "null");
+
+                // Arrays and the like can be unequal and still print alike.
+                string format = previousText == currentText ? "{0}: no readable difference ({2})" : "{0}: {1} -> {2}";
+                text.AppendFormat(CultureInfo.InvariantCulture, format, name, previousText, currentText).AppendLine();
+            }
+        }
+
         #endregion
     }
 }
